Live reading of the advanced-block widget can only be toggled. Code that needs reading to be off, for instance before leaving a page, has to call Execute and hope the button shows Stop; if it shows Read, the call starts reading instead. Code that needs reading to be on has the mirrored problem.

Please let callers ask for a definite state through public StartReading and StopReading methods next to Execute. Asking for the state that already holds should do nothing, including when the request comes from a worker thread. The button itself must keep toggling as it does today.

The only public way in is Execute, and what it does depends entirely on the text the button shows at that moment. The condition in ReadAdvancedBlockMode compares the button content with the localized res_Stop string. A match means reading is active and leads into the teardown that begins with UnSubscribe and DisposeRequestQueue. Anything else, as the header comment says, starts reading and switches the label to Stop. That is right for a user who sees the label and clicks it, but code calling the operation does not see the label.

Take a caller that wants reading off, in a language where res_Stop gives "Stop". If the label is "Stop", Execute stops reading and all is well. If the label is "Read", the comparison is false and the same call starts reading, the opposite of what was wanted. Execute returns true in both cases, so the caller learns nothing from the result. A request for a definite state cannot be expressed at all.

Callers could compare the label themselves before calling Execute, but that spreads the rule that the label is the state, and it is fragile off the UI thread. There the work goes through BeginInvoke, so any answer obtained beforehand may be stale when the toggle finally runs. The check against the wanted state therefore has to happen where the label is already read, on the UI thread, immediately before acting. That place is ReadAdvancedBlockMode, and it only lacks knowledge of what the caller wants.

So I pass the wanted state down to it as a nullable bool named shouldRead. Null means toggle, true means reading should be on, false means it should be off. The label comparison moves unchanged into a local, isReading, and if shouldRead equals isReading the method returns. Comparing a null bool? with a plain bool is always false in C#, so a toggle never takes that early return and goes on to the same two branches as now. A three-valued enum would also serve, but for a private parameter with one null case a short comment is enough.

Execute, StartReading and StopReading then become one-line methods over a shared private RequestReading, which keeps the existing lookup, the CheckAccess test and the BeginInvoke path. I prefer that to three copies of the dispatching code, since the thread handling is exactly what must not differ between them. Both calls into ReadAdvancedBlockMode, the direct one and the queued one, hand over the same shouldRead. All three methods return true, as Execute does today; changing the return to report whether something happened would be misleading, because a queued request has not been decided yet when the method returns.

I did consider keeping a private boolean for whether reading is on, which would avoid comparing display text. It would only work if one operation object lives as long as the widget, and it is probable, though it still has to be checked, that an operation may be created anew for a click. A fresh object would then believe reading is off while the button shows Stop. The label survives on the control itself and is what the user sees, so I leave it as the single source of truth.

With the new lines, StopReading on a button labelled "Read" gives isReading false and shouldRead false; they are equal, so the method returns before either branch and the label stays "Read". StopReading on "Stop" gives isReading true against false, so it goes into the teardown exactly as a click would. StartReading mirrors this: on "Read" it goes on to start, and on "Stop" it returns without subscribing a second time.

The worker-thread case is the one I care about most. If two Execute calls are queued while the label is "Read", the first starts reading and the second, finding "Stop", tears it down again, which is right for two toggles. Two queued StartReading calls must not do that. Because the label is compared when each request runs, and not when it is queued, the second one finds isReading true and does nothing. A StartReading followed by a StopReading from the same worker ends with reading off.

Some limits remain and I leave them alone. The state is only as good as the label: if the content were replaced by text that does not match res_Stop, for example after a language switch during reading, all three methods would treat reading as off, just as the toggle does now. The comparison also still calls ToString on the content directly, so empty content fails as before. The header comment describes a pure toggle, so it has to be reworded to cover requests for a definite state, and the summary of Execute should say which of the three behaviours it has.

Tests should pin down the four combinations of label and requested state: StartReading and StopReading each act from the opposite label and leave the subscriptions, requests and label untouched from the matching one. Execute should still flip both ways. One more case should queue two StartReading calls from a worker thread, let the dispatcher run, and verify that Subscribe happens once and the label ends as the res_Stop text. A missing Read button should still give true from all three methods without any effect.

@@ -1,8 +1,9 @@
 /*
- * Toggles live reading of an advanced-block widget from a single Read/Stop button, using the
- * button's current label as the state. A Stop label means reading is active, so the subscriptions
- * and queued requests are torn down and the label returns to Read. Any other label starts reading
- * and switches the label to Stop.
+ * Starts and stops live reading of an advanced-block widget that has a single Read/Stop button,
+ * using the button's current label as the state. A Stop label means reading is active; any other
+ * label means it is not. Stopping tears down the subscriptions and queued requests and returns the
+ * label to Read. Starting switches the label to Stop. Execute toggles between the two, while
+ * StartReading and StopReading ask for one state and do nothing when it already holds.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,43 @@
         #region Public Methods
 
         /// <summary>
+        /// Toggles reading: stops it when the button shows Stop and starts it otherwise.
         /// Always returns true; when the Read control is missing or is not a VAButtonControl,
         /// nothing happens. Off the UI thread the toggle is queued with BeginInvoke, so it may not
         /// have run yet when this returns.
         /// </summary>
         public bool Execute()
+        {
+            return RequestReading(null);
+        }
+
+        /// <summary>
+        /// Starts reading, or leaves it running when the button already shows Stop. Returns true and
+        /// is queued off the UI thread as Execute is; the label is checked when the request runs.
+        /// </summary>
+        public bool StartReading()
+        {
+            return RequestReading(true);
+        }
+
+        /// <summary>
+        /// Stops reading, or does nothing when the button does not show Stop. Returns true and
+        /// is queued off the UI thread as Execute is; the label is checked when the request runs.
+        /// </summary>
+        public bool StopReading()
+        {
+            return RequestReading(false);
+        }
+
+        #endregion Public methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the request to the UI thread. True or false asks for that reading state, null
+        /// toggles whatever state the label shows.
+        /// </summary>
+        private bool RequestReading(bool? shouldRead)
         {
             VAButtonControl readButton;
 
@@ -41,13 +74,13 @@
                 {
                     if (readButton.Dispatcher.CheckAccess())
                     {
-                        ReadAdvancedBlockMode(readButton);
+                        ReadAdvancedBlockMode(readButton, shouldRead);
                     }
                     else
                     {
                         readButton.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ReadAdvancedBlockMode(readButton);
+                            ReadAdvancedBlockMode(readButton, shouldRead);
                         }));
                     }
                 }
@@ -56,11 +89,7 @@
             return true;
         }
 
-        #endregion Public methods
-
-        #region Private Methods
-
-        private void ReadAdvancedBlockMode(VAButtonControl readButton)
+        private void ReadAdvancedBlockMode(VAButtonControl readButton, bool? shouldRead)
         {
             if (this._WidgetController == null)
                 return;
@@ -71,7 +100,14 @@
 
             // The label is compared with the localized Stop text, so the check relies on the same
             // resource provider that set the label.
-            if (readButton.btnControl.Content.ToString() == this.Device.ResourceProvider.GetString("res_Stop"))
+            bool isReading = readButton.btnControl.Content.ToString() == this.Device.ResourceProvider.GetString("res_Stop");
+
+            // A toggle passes null, which never equals isReading, so only a request for a definite
+            // state that already holds ends here.
+            if (shouldRead == isReading)
+                return;
+
+            if (isReading)
             {
                 this._WidgetController.UnSubscribe();
                 (this.Device.DataSource as DPI.Network.DataSource).DisposeRequestQueue();
